Once a row has been read and every column recorded, an update writes all of them back, and the log text covers them all too, even if the user altered one field or none. That overwrites columns someone else may have changed meanwhile and buries the real change in the log. Let a caller declare the values recorded so far as the row's starting point, so that updates and log text cover only what differs from it, and let the caller ask whether anything differs. With nothing different, the update text should be empty. Callers that declare nothing must see no change.

The class keeps one dictionary, `_degisenObje`, as its change set, and both `GetUpdate` and `GetLog` hand that dictionary whole to `SqlVtIslem`. Nothing records where a value came from. A column noted while the row was being read looks exactly like a column the user edited, so the name "degisen" promises more than the dictionary can tell.

That matters because the reading code in the service does record columns: it sets ID, ADI, the kayit users and dates and LINKID from the data row, and calls `SetDegisenler` after each. From then on every update built from that object carries all of them. If two people open the same row and one changes ADI while the other changes LINKID, the later save puts back the old value of the column it never touched. The log text has the same flaw, since it is built from the same full set.

Take a row read with ID 7, ADI "Posta" and LINKID 3, after which ADI is set to "Kurye" and recorded. Today `SqlVtIslem.GetUpdate` receives three entries: ID 7, ADI "Kurye" and LINKID 3. With the new behaviour, and the starting point marked straight after reading, it receives ADI "Kurye" alone. The WHERE part is built from `_id` and not from the change set, so the statement still targets row 7 although ID has dropped out of the set.

The marking is a method, `SetIlkDegerler`, that copies the current dictionary into a second field. `GetYazilacaklar` then picks the entries whose column is missing from that copy or whose value is not equal to the copied one. I could instead have the caller clear the change set after reading, which needs no new code. But then setting ADI to "Kurye" and back to "Posta" would still count as a change, and so would a form that assigns every field on save whether it was touched or not. Comparing against the starting values handles both.

Another route is to compare inside the property setters. I don't want that, because the recorded value is the argument given to `SetDegisenler`, which need not be the property's value, and because it would alter what existing callers get. Leaving the setters alone and filtering only when text is built keeps the feature opt-in: while `_ilkDegerler` is null the helper returns `_degisenObje` itself, so `SqlVtIslem` is given the very same object as before.

Filtering opens one new case, an empty result. In the example above, if ADI is never altered, nothing is left to write, and gluing an empty column list between SET and Where would give broken SQL. So `GetUpdate` returns an empty string there, and `DegisiklikVarmi` lets the caller find out first and skip the command. The early return applies only when starting values are marked; an unmarked object with an empty change set still goes through the builder as it does now. Callers also stamp LOGISLEMNO before saving, and a stamp differs from the starting point, so the question should be asked before stamping. I put that in the comment on the property.

The starting values must not outlive the row they describe. If an object is emptied and refilled from another row, a stale copy would hide any column whose new value happens to match the old row's, and that would be a lost write. For that reason the parameterless `SetDegisenlerBosalt` drops the copy, and so does assigning a new dictionary to `DegisenObje`. Both fall back to writing every recorded column, which is the safe direction.

Comparison uses `object.Equals`, so a boxed long 3 equals another boxed long 3, strings compare with case, and null equals null. An int 3 against a long 3 counts as different and is written needlessly but harmlessly. Callers also blank ILKKAYITTARIHI with `SetDegisenlerBosalt("ILKKAYITTARIHI")`; if a date was there at the start, the null differs and reaches the builder just as it does today. How `SqlVtIslem` renders a null still has to be checked, because a change set holding only such an entry may need care from the caller.

The class looks serializable in use, so I mark the new field `[NonSerialized]`. The serialized form then keeps its present fields, and an object that has travelled comes back with no starting values and writes everything. The header comment also needs mending, since it says all three builders pass on `_degisenObje`; it should say that only `GetInsert` always passes the full set.

Tests should pin down that an unmarked object passes on every recorded column, that a marked one passes only ADI in the example, and that setting ADI back to "Posta" gives an empty update and a false `DegisiklikVarmi`. They should also cover a column first recorded after marking, which must be written, and both ways of dropping the starting values. A last one should mark again after a save and see that "Kurye" has become the new starting value.

@@ -2,8 +2,9 @@
  * Tracks changed columns of one BVKTEBLIGSEKLI row and turns them into SQL text. Each tracked
  * property setter stores its value and records its column name in _kolonAdi. A following
  * SetDegisenler(value) call moves that name and value into _degisenObje and clears _kolonAdi.
- * GetUpdate, GetInsert and GetLog then pass _degisenObje to SqlVtIslem to build the statement or
- * the log text, so a change appears in them only if its setter is paired with SetDegisenler.
+ * GetInsert passes all of _degisenObje to SqlVtIslem. GetUpdate and GetLog do the same until
+ * SetIlkDegerler is called; after that they pass only the columns that differ from the values
+ * marked there. A change appears in any of them only if its setter is paired with SetDegisenler.
  * KayitVarmi, KayitEdildimi, SiraNo, SonucAciklama and DttebligSekli are plain state with no
  * column tracking.
  */
@@ -56,6 +57,12 @@
         /// entry per column, so the last recorded value wins.
         /// </summary>
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Copy of _degisenObje taken by SetIlkDegerler; null while no starting values are marked.
+        /// It is not serialized, so a deserialized instance writes every recorded column.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, object> _ilkDegerler = null;
 
         public bool KayitVarmi
         {
@@ -111,7 +118,8 @@
             get { return _degisenObje; }
             // Replacing the dictionary takes effect at once, because the SQL methods read the
             // field.
-            set { _degisenObje = value; }
+            // Marked starting values belong to the old dictionary, so they are dropped.
+            set { _degisenObje = value; _ilkDegerler = null; }
         }
 
         /// <summary>
@@ -230,6 +238,7 @@
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _ilkDegerler = null;
         }
         /// <summary>
         /// Keeps the column in the change set but sets its value to null. The name is upper-cased
@@ -261,10 +270,50 @@
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Marks the values recorded so far as the starting values of the row. Call it after the
+        /// row is read, and again after a successful save. SetDegisenlerBosalt() and assigning
+        /// DegisenObje drop the mark.
+        /// </summary>
+        public void SetIlkDegerler()
+        {
+            _ilkDegerler = new Dictionary<string, object>(_degisenObje);
+        }
+        /// <summary>
+        /// True if GetUpdate has a column to write. Ask before recording stamps such as
+        /// LOGISLEMNO, because they count as changes too.
+        /// </summary>
+        public bool DegisiklikVarmi
+        {
+            get { return GetYazilacaklar().Count > 0; }
+        }
+        /// <summary>
+        /// The whole change set, or only the columns that are new or different once starting
+        /// values are marked.
+        /// </summary>
+        Dictionary<string, object> GetYazilacaklar()
+        {
+            if (_ilkDegerler == null)
+                return _degisenObje;
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                object ilkDeger;
+                if (!_ilkDegerler.TryGetValue(kolon.Key, out ilkDeger) || !object.Equals(ilkDeger, kolon.Value))
+                    ret.Add(kolon.Key, kolon.Value);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns an empty string if starting values are marked and no column differs from them.
+        /// </summary>
         public string GetUpdate()
         {
             string ret = "";
-            ret = SqlVtIslem.GetUpdate(_degisenObje);
+            Dictionary<string, object> yazilacaklar = GetYazilacaklar();
+            if (_ilkDegerler != null && yazilacaklar.Count == 0)
+                return ret;
+            ret = SqlVtIslem.GetUpdate(yazilacaklar);
             // The row is chosen by _id converted through ObjeDonustur.KentLong, not by anything in
             // the change set.
             ret = "Update BVKTEBLIGSEKLI SET " + ret + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
@@ -283,7 +332,7 @@
         {
             // None of these builders calls SetDegisenlerBosalt; call it yourself to start a new
             // change set.
-            string ret = SqlVtIslem.GetLog(_degisenObje);
+            string ret = SqlVtIslem.GetLog(GetYazilacaklar());
             return ret;
         }
     }
